The order of the tabs is written out twice in the TAB/int converter, once per direction, and the two lists must be kept in step by hand. Keep that order in one place so a new or moved tab cannot select the wrong page. Conversion results must not change.

The converter holds the same table twice. Convert maps each TAB member to its index, starting with ACCUEIL at 0, SAUCES at 1 and CINETIQUE at 2, and ConvertBack spells out the same pairs the other way round, from 0 to 9. Only a comment in Convert ties them together, warning that one must stay the exact inverse of the other. Whoever adds or moves a tab has to change both lists, and a slip in one still compiles while sending the binding to a different tab.

I keep the switch in Convert as the single statement of the order and let ConvertBack search it: it goes through the members of TAB and takes the one whose Convert result equals the index received. A shared ordered array would also work, but it means rewriting both directions, whereas here the forward mapping stays exactly as it is. The search runs over a handful of enum members each time a tab is selected, so its cost is of no concern.

Index 0 needs care. Convert also gives 0 for a TAB member it does not list, so searching for 0 could land on such a member instead of ACCUEIL. I therefore leave 0 out of the search and let the initial value of result, TAB.ACCUEIL, answer it. The same initial value still covers a value that is not an int and an index that matches nothing. The search also relies on no index being given to two tabs, so the comment beside the cases has to say that in place of the old warning about the inverse.

With 7, the present switch returns TAB.ORBITALES; the new loop reaches ORBITALES, gets 7 from Convert and returns the same member. With -1, no case matches today and no member matches in the loop, so both give TAB.ACCUEIL. A test should pin down the round trip for every index from 0 to 9, plus -1, 10 and a non-int value all returning ACCUEIL.

@@ -46,8 +46,8 @@
                 switch ((TAB)value)
                 {
                     // These indexes must match the order of the tab items in the view and must
-                    // stay the exact inverse of ConvertBack, or selecting a tab would move the
-                    // binding to another one.
+                    // each be used only once: ConvertBack searches them to turn an index back
+                    // into its TAB, so this is the only place that states the order.
                     case TAB.ACCUEIL: result = 0; break;
                     case TAB.SAUCES: result = 1; break;
                     case TAB.CINETIQUE: result = 2; break;
@@ -80,20 +80,11 @@
             // A value that is not an int, or an int outside 0 to 9 such as -1 when nothing is
             // selected, maps back to the first tab.
             TAB result = TAB.ACCUEIL;
-            if (value is int)
-                switch ((int)value)
-                {
-                    case 0: result = TAB.ACCUEIL; break;
-                    case 1: result = TAB.SAUCES; break;
-                    case 2: result = TAB.CINETIQUE; break;
-                    case 3: result = TAB.THERMO; break;
-                    case 4: result = TAB.CRISTAL; break;
-                    case 5: result = TAB.ORGA; break;
-                    case 6: result = TAB.SPECTRO; break;
-                    case 7: result = TAB.ORBITALES; break;
-                    case 8: result = TAB.EXPERIMENTAL; break;
-                    case 9: result = TAB.OUTILS; break;
-                }
+            // 0 is not searched for, because Convert also gives it for a TAB it does not list.
+            if (value is int && (int)value != 0)
+                foreach (TAB tab in Enum.GetValues(typeof(TAB)))
+                    if (value.Equals(Convert(tab, typeof(int), parameter, culture)))
+                        result = tab;
             return result;
         }
     }
